Pets choose their enemies badly and then stick with them. Two teammates can go after the same enemy while another is free, and a stunned pet still keeps its enemy reserved. A running pet never reconsiders, even when it is blocked or a much closer enemy turns up, and a pet with nothing to fight ignores new arrivals until its idle or wander time ends. Pets should spread out whenever a free enemy exists, react to a better or newly arrived enemy within about half a second, attack if held up within range, and leave an enemy they cannot reach for another.

The weakness starts in BeRandomState. It takes the first live enemy in the array as a provisional target, then walks the array looking for something strictly nearer, and only in that second walk does it ask whether MyTeamOtherPet is already on the candidate. The provisional choice is never tested against the teammate. If the first live enemy is the teammate's, nothing displaces it unless a nearer free enemy exists, so whether the pets split up depends on array order.

Take two live enemies, E1 at distance 4 and E2 at distance 9, with the teammate chasing E1. If the array is E1, E2, the present code starts with E1 and distance 4; E2 fails the test because 4 is not greater than 9, and both pets end up on E1. If the array is E2, E1, it starts with E2, finds E1 nearer, rejects it because of the teammate, and keeps E2. The same battlefield gives two answers. With the new search E1 ranks as shared and E2 as free, so E2 wins in either order.

I could patch this by skipping the teammate's enemy when picking the provisional target, but then a lone surviving enemy would be left to one pet while the other idles. Today both pets attack the last enemy, and that has to stay. So I want a preference rather than a filter: every live enemy gets a rank, the lowest rank wins, and distance decides within a rank. One pass over the array replaces the two loops, and the last enemy remains a valid choice for both.

The teammate's claim also needs a better definition. BeStunned sets IsStunned and an end time but leaves targetEnemy alone, so a stunned pet goes on reserving an enemy it cannot fight. I know that Skill_Bomb stuns with 61.0f, which makes this a long reservation. Clearing targetEnemy in BeStunned would be the obvious alternative, but the field is public and other code may read it. I prefer to leave it and have the claim test ignore a stunned teammate; IsStunned is private, but another instance of the same class may read it.

The second half of the problem is the chase itself. In the Move branch with a target, the pet turns towards the enemy, runs, and stops only when the target is within half the attack range. Nothing there looks at any other enemy, and nothing notices that the distance has stopped shrinking. A pet pushing against an obstacle therefore runs in place for as long as its target lives.

For the mid-chase look I reuse the same search, so there is only one definition of a good target. FindObjectsOfType is not something to call on every fixed step for every pet, so I space the searches by 0.5 seconds of play time, and the search sets the next look itself. That way a search made by BeRandomState also delays the next scouting one. AutoSpawn stays in BeRandomState only: scouting should observe the field, not populate it.

Switching needs some resistance, or two enemies at similar distances would make the pet zigzag. Within the same rank I require the candidate to be under 0.7 of the current distance. With the current enemy at 10 and another at 6, the threshold is 7 and the pet switches; with the other at 8 it carries on. Under the present lines it carries on in both cases.

A shared target needs a slightly different rule, because only one of the two pets should leave. If a free enemy exists, the pet that is farther from the shared one yields. With distances 5 and 8, the pet at 8 leaves and the pet at 5 stays, unless a free enemy is closer than 3.5. If the distances are equal, whichever pet looks first yields, and by the time the second looks the target is no longer shared. The same rule separates pets that chose alike before they knew of each other, which is why FindMyTeamOtherPet makes the next look due at once.

For the blocked case I track the best distance reached in the current chase and when it was last improved. Progress counts only in steps of 0.5 units, so jitter against a wall does not pass for movement, while a genuine approach accumulates against the stored best value. After 3 seconds without such a gain the chase counts as stuck. This follows the outcome directly, and it also covers an enemy that keeps its distance, which a test for physical contact would miss.

Being stuck does not always mean the enemy is unreachable. The chase ends at half the attack range, but a hit needs only the full range. A pet held at 0.8 of the range fails the half-range test on every step and so never attacks under the present lines. In that position the stuck check sends it to Idle, where the full-range test passes and attacks proceed on the usual cooldown. Only outside the full range does it give the enemy up.

Giving up must be remembered, since BeRandomState would otherwise hand back the same nearest enemy at once. I record that enemy with an end time 10 seconds ahead and rank it last until then. Last is not excluded: if it is the only live enemy the pet tries again, which means one reset every 3 seconds while it stays blocked. Each reset also calls AutoSpawn, which probably does nothing when the field is already full, but that deserves a check.

Pets without a target get the same look. Today the branch for that case handles wandering and waiting, and DoIdle picks a whole number from 3 to 9 for its duration, so an enemy that arrives early can be ignored for several seconds. A search at the top of that branch starts a chase as soon as something live is found. It also catches a target object that has been destroyed, because Unity then compares it equal to null and the pet lands in this branch.

Every start of a chase has to reset the progress record; otherwise a pet leaving Idle would inherit an old timestamp and give up immediately. That is why BeRandomState, the Idle branch and the scouting branch all go through one entry that resets and then calls DoRun. A mid-chase switch resets the record without replaying the run animation, because the pet is already running. DoRun itself stays as it is for wandering, and Init clears the remembered enemy and the look time before its own first choice.

Tests should pin down the order independence of the E1 and E2 case, the fallback to a shared enemy when it is the only one, and the release of a stunned teammate's enemy. For the chase they should cover the 6 and 8 against 10 pair, exactly one pet leaving a shared target, a blocked pet attacking inside the full range and changing enemy outside it, and an idle pet picking up an arrival after the next look. All the intervals run on Mng_Timer.PlayTime, so a test has to advance that clock rather than count frames.

@@ -1,8 +1,10 @@
 /*
  * Builds a pet from leg and head prefabs, works out its combat stats once in Init, and then runs a
  * per-step state machine in FixedUpdate. The pet moves in turn between Move, Idle and Attack.
- * BeRandomState is the reset point: it chooses the nearest live enemy that the teammate pet is not
- * already chasing, or otherwise idles or wanders. Init must run before the first FixedUpdate,
+ * BeRandomState is the reset point: it chooses the nearest live enemy, preferring one that the
+ * teammate pet is not already chasing, or otherwise idles or wanders. Between resets the pet keeps
+ * scouting: it can switch enemy in mid-chase, drop one that it cannot reach, and notice one that
+ * appears while it has no target. Init must run before the first FixedUpdate,
  * because the update uses the legs, head, arrow and stats that Init sets up. The pet reads its
  * teammate's targetEnemy through MyTeamOtherPet, which FindMyTeamOtherPet fills in.
  */
@@ -51,6 +53,33 @@
 	private float FireSkillTime;
 	
 	public AIPet MyTeamOtherPet;
+	
+	//-----------------------------------------------------------
+	//타겟 선정
+	//-----------------------------------------------------------
+	// Lower values are preferred. Distance only decides between enemies of the same rank.
+	private enum EnemyRank
+	{
+		Free,
+		Shared,
+		GivenUp
+	}
+	
+	// Play time between two searches for a better enemy.
+	private const float ScoutInterval = 0.5f;
+	// Another enemy must be nearer than this share of the current distance to be worth a switch.
+	private const float CloserRate = 0.7f;
+	// The chase counts as stuck when it gains less than this distance within ChaseStuckTime.
+	private const float ChaseProgressStep = 0.5f;
+	private const float ChaseStuckTime = 3f;
+	// How long an enemy that could not be reached is ranked last.
+	private const float GivenUpTime = 10f;
+	
+	private float NextScoutTime;
+	private float ChaseBestDistance;
+	private float ChaseProgressTime;
+	private AIEnemy GivenUpEnemy;
+	private float GivenUpEndTime;
 
 	
 	private float HideTimeOfName;
@@ -71,6 +100,10 @@
 	{	
 		DeltaAttackTime = 0;
 		PetSize = 1f;
+		
+		NextScoutTime = 0f;
+		GivenUpEnemy = null;
+		GivenUpEndTime = 0f;
 		
 		playerIndex = pIndex;
 		strikerType = striker;
@@ -222,6 +255,10 @@
 			if(Pets[i] != this && playerIndex == Pets[i].playerIndex)
 			{
 				MyTeamOtherPet = Pets[i];
+				
+				// Both pets may have chosen the same enemy before they knew each other, so the
+				// next look is due at once.
+				NextScoutTime = 0f;
 			}
 		}
 	}
@@ -275,15 +312,7 @@
 				//향하는중
 				if(petState == PetState.Move)
 				{
-					LookAtTarget(targetEnemy.transform.position);
-					RunToAhead(1.5f);
-					
-					// The pet runs until the target is within half of the attack range, but in
-					// Idle it only starts running again once the target leaves the full range.
-					// This gap keeps it from switching states back and forth at the edge of the
-					// range.
-					if(CheckTargetInAttackHalfRange())
-						DoIdle();
+					UpdateChase();
 				}
 				//대기
 				else if(petState == PetState.Idle)
@@ -299,7 +328,7 @@
 					}
 					else
 					{
-						DoRun();
+						DoChase();
 					}
 				}
 				//공격중
@@ -330,6 +359,19 @@
 		}
 		else
 		{
+			// Without this look, an enemy that appears while the pet idles or wanders would be
+			// ignored until NextStateTime passes.
+			if(Mng_Timer.PlayTime > NextScoutTime)
+			{
+				targetEnemy = FindBestEnemy();
+				
+				if(targetEnemy != null)
+				{
+					DoChase();
+					return;
+				}
+			}
+			
 			//갱생기능 이동
 			if(petState == PetState.Move)
 			{
@@ -363,57 +405,11 @@
 		// targets.
 		Mng_Spawner.instance.AutoSpawn();
 		
-		AIEnemy[] Enemies = FindObjectsOfType(typeof(AIEnemy)) as AIEnemy[];
-		
-		if(Enemies != null && Enemies.Length > 0)
-		{
-			int Index = -1;
-			
-			//발견된 적중에 임의의 적지정.
-			for(int i = 0; i < Enemies.Length; ++i)
-			{
-				if(Enemies[i].IsDead == false)
-				{
-					Index = i;
-					break;
-				}
-			}
-			
-			//발견된 적이 없으면 타겟 없음.
-			if(Index >= 0)
-			{
-				targetEnemy = Enemies[Index];
-				
-				float distance = Vector3.Distance(transform.position, targetEnemy.transform.position);
-				
-				//적들중 가장 가까운 적을 찾기.
-				for(int i = 0; i < Enemies.Length; ++i)
-				{
-					//현재  targetEneny보다 거리가 가까우며, 다른 팀 메이트가 공격하고 있지 않은 경우 적으로 지정.
-					if(Enemies[i].IsDead == false && distance > Vector3.Distance(transform.position, Enemies[i].transform.position))
-					{
-						bool IsValidEnemy = true;
-						
-						if(MyTeamOtherPet != null && MyTeamOtherPet.targetEnemy != null
-							&& MyTeamOtherPet.targetEnemy == Enemies[i])
-						{
-							IsValidEnemy = false;
-						}
-						
-						
-						if(IsValidEnemy)
-						{
-							targetEnemy = Enemies[i];
-							distance = Vector3.Distance(transform.position, Enemies[i].transform.position);
-						}
-					}
-				}
-			}
-		}
+		targetEnemy = FindBestEnemy();
 		
 		if(targetEnemy != null)
 		{
-			DoRun();
+			DoChase();
 		}
 		else
 		{
@@ -435,6 +431,138 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the nearest live enemy of the best rank, or null when no enemy is alive. A shared or
+	/// given up enemy is still returned when there is nothing better. Every search also sets the
+	/// time of the next scouting look.
+	/// </summary>
+	private AIEnemy FindBestEnemy()
+	{
+		NextScoutTime = Mng_Timer.PlayTime + ScoutInterval;
+		
+		AIEnemy BestEnemy = null;
+		EnemyRank BestRank = EnemyRank.GivenUp;
+		float BestDistance = 0f;
+		
+		AIEnemy[] Enemies = FindObjectsOfType(typeof(AIEnemy)) as AIEnemy[];
+		if(Enemies == null)
+			return null;
+		
+		for(int i = 0; i < Enemies.Length; ++i)
+		{
+			if(Enemies[i].IsDead)
+				continue;
+			
+			EnemyRank Rank = GetEnemyRank(Enemies[i]);
+			float distance = GetDistanceToEnemy(Enemies[i]);
+			
+			if(BestEnemy == null || Rank < BestRank || (Rank == BestRank && distance < BestDistance))
+			{
+				BestEnemy = Enemies[i];
+				BestRank = Rank;
+				BestDistance = distance;
+			}
+		}
+		
+		return BestEnemy;
+	}
+	
+	private EnemyRank GetEnemyRank(AIEnemy enemy)
+	{
+		if(enemy == GivenUpEnemy && Mng_Timer.PlayTime < GivenUpEndTime)
+			return EnemyRank.GivenUp;
+		
+		// A stunned teammate cannot fight, so its target is free for this pet.
+		if(MyTeamOtherPet != null && !MyTeamOtherPet.IsStunned && MyTeamOtherPet.targetEnemy == enemy)
+			return EnemyRank.Shared;
+		
+		return EnemyRank.Free;
+	}
+	
+	private float GetDistanceToEnemy(AIEnemy enemy)
+	{
+		return Vector3.Distance(transform.position, enemy.transform.position);
+	}
+	
+	//타겟을 향해 달리는 중
+	private void UpdateChase()
+	{
+		if(Mng_Timer.PlayTime > NextScoutTime)
+			ReconsiderTarget();
+		
+		LookAtTarget(targetEnemy.transform.position);
+		RunToAhead(1.5f);
+		
+		// The pet runs until the target is within half of the attack range, but in Idle it only
+		// starts running again once the target leaves the full range. This gap keeps it from
+		// switching states back and forth at the edge of the range.
+		if(CheckTargetInAttackHalfRange())
+		{
+			DoIdle();
+		}
+		else if(IsChaseStuck())
+		{
+			// A pet that is held up inside the full range can still attack from where it stands.
+			if(CheckTargetInAttackRange())
+				DoIdle();
+			else
+				GiveUpTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Switches to another enemy when it has a better rank or is clearly nearer. For example, with
+	/// the current enemy at 10, one of the same rank at 6 is taken and one at 8 is not.
+	/// </summary>
+	private void ReconsiderTarget()
+	{
+		AIEnemy Candidate = FindBestEnemy();
+		if(Candidate == null || Candidate == targetEnemy)
+			return;
+		
+		float distance = GetDistanceToEnemy(targetEnemy);
+		EnemyRank CurrentRank = GetEnemyRank(targetEnemy);
+		bool IsBetterRank = GetEnemyRank(Candidate) < CurrentRank;
+		
+		// Only one of two pets should leave a shared enemy, so the nearer one keeps it.
+		if(CurrentRank == EnemyRank.Shared && distance < MyTeamOtherPet.GetDistanceToEnemy(targetEnemy))
+			IsBetterRank = false;
+		
+		if(IsBetterRank || GetDistanceToEnemy(Candidate) < distance * CloserRate)
+		{
+			targetEnemy = Candidate;
+			ResetChaseProgress();
+		}
+	}
+	
+	private void ResetChaseProgress()
+	{
+		ChaseBestDistance = GetDistanceToEnemy(targetEnemy);
+		ChaseProgressTime = Mng_Timer.PlayTime;
+	}
+	
+	private bool IsChaseStuck()
+	{
+		float distance = GetDistanceToEnemy(targetEnemy);
+		
+		if(distance < ChaseBestDistance - ChaseProgressStep)
+		{
+			ChaseBestDistance = distance;
+			ChaseProgressTime = Mng_Timer.PlayTime;
+		}
+		
+		return Mng_Timer.PlayTime > ChaseProgressTime + ChaseStuckTime;
+	}
+	
+	private void GiveUpTarget()
+	{
+		// The enemy is only ranked last, so it is chased again if no other enemy is alive.
+		GivenUpEnemy = targetEnemy;
+		GivenUpEndTime = Mng_Timer.PlayTime + GivenUpTime;
+		
+		BeRandomState();
+	}
+	
 	private void DoIdle()
 	{
 		this.petState = PetState.Idle;
@@ -463,6 +591,13 @@
 		SetNextStateTime(GetTimeGoingToTargetPos(TargetPos, MovingSpeed * 1.5f));
 		
 		petLegs.PlayRunAnim();
+	}
+	
+	// Every run towards targetEnemy starts here, so that progress is measured from its beginning.
+	private void DoChase()
+	{
+		ResetChaseProgress();
+		DoRun();
 	}
 	
 	private void Attack()
@@ -521,6 +656,8 @@
 				StunEndTime = endTime;
 		}
 		
+		// targetEnemy is kept, but the teammate ignores it while this pet is stunned. The pet
+		// chooses again when the stun ends.
 		this.IsStunned = true;
 		
 		if(DieAnim)
